The program can only ever show one set of art. The theme suffix in the resources class is fixed to an empty string, and every image is fetched by its plain name, although the image resource class already keys its images by that suffix. Let the program choose a theme suffix while it runs, and have images come in that theme's variant when one is embedded, otherwise in the plain version as now. It should also be possible to ask for an image in a stated theme. With no theme chosen, every image must stay as it is today.

The starting point is a property that promises something the class does not do. ThemeResourceSuffix is an expression that always gives string.Empty, and its comment says outright that images have no theme variants and are looked up by plain name. GetImage matches that: it opens the resource called exactly what the caller passed and ignores the suffix. The image resource class, meanwhile, builds a key from the suffix and the name, so it is prepared for two themes to give two different images. Only the resources class stands in the way.

Two things are therefore missing: a way to set the suffix, and a lookup that respects it. Making the property settable alone would be worse than leaving it, because the key would change while GetImage went on returning the same plain art. The property and the lookup have to change together. I keep the property's name and type, and its initial value stays the empty string, so code that reads it compiles as before and gets the same value until somebody sets a theme.

The next question is where the suffix goes in a resource name. Appending it to the whole name would turn Save.png into Save.png.dark, which hides the extension and makes the embedded files awkward to open in an ordinary editor. I put it in front of the last dot instead, so the variant of Save.png under ".dark" is Save.dark.png. The suffix is used exactly as given, with no dot supplied on the caller's behalf. That way a convention such as "_dark" works too, and reading the property returns what was written, which matters to anyone using it as part of a key.

Take GetImage("Save.png") with the suffix set to ".dark" and both Save.png and Save.dark.png embedded. Under the present lines a suffix cannot be set at all, and the call opens Save.png. Under the new ones it asks for Save.dark.png first, finds it, and decodes that. If only Save.png is embedded, the first request gives null and the second opens Save.png, so the caller gets the plain image. If neither exists, the result is still the blank 16 by 16 bitmap.

That fallback is what makes the feature usable in practice. Themed art tends to arrive a few icons at a time, and most pictures probably need no second version. A missing variant must not count as missing art, because a dark theme would then replace good icons with transparent squares. The order of variant, then plain, then placeholder lets the art be added piece by piece without touching any calling code.

With an empty suffix I skip the variant lookup entirely instead of letting it build the same name and ask twice. This is also the plainest argument that nothing changes for today's callers: the length check fails, and the only request made is the one for the plain name. A null assigned to the property is treated as empty, so the lookup can rely on having a string. Names without a dot are handled as well: Save simply becomes Save.dark.

There is a subtlety in when the suffix is read. The image resource class takes the suffix for its key at one moment and calls GetImage with only the name, probably later, when the picture is first needed. If the theme changes in between, an entry filed under one theme could be filled with art from another. I add an overload that takes the suffix as an argument, and the one-argument form passes the current suffix to it. A caller that remembers a suffix can then load exactly that variant. Whether the image resource class should move to it still has to be checked; its present call keeps working either way.

I leave GetResourceStream literal and say so in its comment. Its contract is that a name gives that resource or null, and the new lookup depends on this to tell whether a variant exists. Themed substitution there would also affect streams that are not pictures, where a silently different resource would be a surprise. Images are the only thing the suffix has ever been described as covering, so the themed lookup lives in a private helper that only GetImage uses.

Images already handed out are not altered when the suffix changes, and the property's comment states this. Swapping them underneath their holders would require this class to track every picture it has produced, and it does not own them after returning them. A window that should follow a change of theme has to ask for its images again. The suffix is a plain static field beside the culture, and GetImage reads it once per call, so both the variant name and the decision to look for one come from the same value.

A test should pin down four cases: an empty suffix gives the plain image; a set suffix with an embedded variant gives the variant; a set suffix without one gives the plain image; and an unknown name gives the blank bitmap under either setting. It should also check that the overload with an explicit suffix ignores the current one, including an explicit empty suffix while a theme is active. Because the suffix is static state, such tests have to put it back to empty afterwards.

@@ -8,7 +8,9 @@
 /// The front door of the program's resources. Strings come through the loader chain that
 /// <see cref="PdnStringLoader"/> assembles (the .resources files in the application folder, then
 /// the string table embedded in the program); streams and images come from the resources embedded
-/// in the program. What a missing string gives is chosen by <see cref="KeyNotFoundResult"/>.
+/// in the program, images in the variant of the current theme where there is one (see
+/// <see cref="ThemeResourceSuffix"/>). What a missing string gives is chosen by
+/// <see cref="KeyNotFoundResult"/>.
 /// </summary>
 internal static class PdnResources
 {
@@ -19,6 +21,7 @@
     private static readonly System.Threading.Lock sync = new();
     private static StringLoader? stringLoader;
     private static CultureInfo culture = CultureInfo.CurrentUICulture;
+    private static string themeResourceSuffix = string.Empty;
 
     public static CultureInfo Culture
     {
@@ -27,9 +30,15 @@
     }
 
     /// <summary>
-    /// Images have no theme variants in this build, so every image is looked up by its plain name.
+    /// Marks the image variants of the current theme; empty (the default) means the plain images.
+    /// The suffix goes in front of the extension exactly as given: with ".dark", "Save.png" is
+    /// looked up as "Save.dark.png" first. Images handed out before a change stay as they are.
     /// </summary>
-    public static string ThemeResourceSuffix => string.Empty;
+    public static string ThemeResourceSuffix
+    {
+        get => themeResourceSuffix;
+        set => themeResourceSuffix = value ?? string.Empty;
+    }
 
     private static StringLoader GetStringLoader()
     {
@@ -37,6 +46,30 @@
         {
             return stringLoader ??= new PdnStringLoader(stringsBaseName, PdnInfo.ApplicationDir, resourcesAssembly, stringsResourceName);
         }
+    }
+
+    /// <summary>
+    /// Opens the theme's variant of an image, or the plain image when the theme has none.
+    /// </summary>
+    private static Stream? GetImageStream(string name, string themeSuffix)
+    {
+        if (themeSuffix.Length > 0)
+        {
+            Stream? themedStream = GetResourceStream(GetThemedName(name, themeSuffix));
+
+            if (themedStream is not null)
+            {
+                return themedStream;
+            }
+        }
+
+        return GetResourceStream(name);
+    }
+
+    private static string GetThemedName(string name, string themeSuffix)
+    {
+        int extensionIndex = name.LastIndexOf('.');
+        return extensionIndex >= 0 ? name.Insert(extensionIndex, themeSuffix) : name + themeSuffix;
     }
 
     public static string? GetString(string name, KeyNotFoundResult keyNotFoundResult = KeyNotFoundResult.ReturnNull)
@@ -59,7 +92,8 @@
     }
 
     /// <summary>
-    /// Returns null when the program embeds no resource of that name.
+    /// Returns null when the program embeds no resource of that name. The name is taken literally;
+    /// theme variants apply to images only.
     /// </summary>
     public static Stream? GetResourceStream(string name)
     {
@@ -67,11 +101,21 @@
     }
 
     /// <summary>
-    /// Art that the program does not embed is a blank (transparent) placeholder.
+    /// Gives the image in the variant of the current theme, or the plain image when the theme has
+    /// none. Art that the program does not embed is a blank (transparent) placeholder.
     /// </summary>
     public static Image GetImage(string name)
     {
-        using Stream? stream = GetResourceStream(name);
+        return GetImage(name, themeResourceSuffix);
+    }
+
+    /// <summary>
+    /// Does the same for a stated theme suffix, whatever the current theme is. This is for callers
+    /// that remember the suffix an image belongs to.
+    /// </summary>
+    public static Image GetImage(string name, string themeSuffix)
+    {
+        using Stream? stream = GetImageStream(name, themeSuffix);
         return stream is not null ? Image.FromStream(stream) : new Bitmap(16, 16);
     }
 
